Assigning a calibration or wave-id block to a `Set_LsFactory` property makes the settings share that object with whoever supplied it. If one block goes into two positions, or comes from another `Set_LsFactory`, a later load, reset or change in one place silently alters the other.

Assignment should take over the values only. Each of the nine positions should keep its own data, and a block fetched earlier from a property should still belong to the settings afterwards. Reading the properties, the byte layout and the property names must stay as they are.

The calibration and wave-id properties have setters that store the incoming reference straight into the field. `Cal_0_0`, for example, does nothing but `m_cal_0_0 = value`, and the other seven calibration properties and `WaveId_BothModes` follow the same pattern. After an assignment, the settings no longer hold the sub-object they were built with; they hold whatever object the caller happened to have in hand, and the caller still has it too.

That clashes with how the rest of the class is described. The header comment says the constructor builds every sub-object, and that `SetDefault`, `Copy` and both byte methods then work on those same sub-objects in place. Working in place is only safe if each position has an object of its own. The setters are the one way to break that, and they break it without any sign at the moment of assignment.

The simplest failure involves one instance. Say a caller has a calibration block whose `Wavelength` is 450 and uses it as a starting value for both `Cal_0_0` and `Cal_0_1`. Both fields now point at one object. If a byte buffer is then loaded that carries 450 for the first position and 520 for the second, the blocks are visited from 0_0 to 1_3, so the second read lands on top of the first. Reading `Cal_0_0.Wavelength` then gives 520, and the 450 is gone.

With setters that transfer values, the same sequence behaves as the property names suggest. The two assignments fill two separate sub-objects with 450 each. The load then puts 450 into the first and 520 into the second, and each property reports its own number. Writing the settings back out also emits two different blocks, where today it would emit the second one twice.

The other failure crosses two instances. With `a.Cal_1_0 = b.Cal_1_0`, both settings objects end up owning one calibration block. Calling `a.SetDefault()` resets it in place, and `b` loses its calibration for that position although nobody touched `b`. Once values are copied instead, `b` keeps its wavelength and only `a` goes back to defaults. This matters in the program, because the light source connection reads these wavelengths, checks them for 0 and 0xFFFF and adds some of them to a list of waves.

There is a third, quieter effect in the opposite direction. A caller that fetches `Cal_0_2` and keeps the reference is holding the live block today. If somebody later assigns that property, the held reference becomes an orphan: it still works, but nothing it contains reaches the settings any more. If the sub-object stays put and only its contents change, the held reference keeps showing the current values.

The fix I want is for each setter to call `Copy` on the existing sub-object with the assigned value. Both sub-block types already offer that method, and the header comment names `Copy` among the operations that work on the sub-objects in place, so the setters simply join the same rule. No new concept enters the class, and the getters keep returning the live sub-object exactly as they do now.

I considered making the setter build a fresh sub-object and fill it from the value. That would also end the sharing, but it would still detach references that were fetched earlier, so it cures only half of the problem. Dropping the setters altogether would be the strictest answer, yet it breaks any code that assigns to them, and the rest of the program may well do that. Copying into place keeps such code compiling and gives it the values it asked for.

To keep this from creeping back, I also want the nine sub-object fields to be `readonly`. They are only meant to be set while the object is being constructed, and once the setters stop reassigning them nothing else needs to. The compiler then enforces what the comments promise: a sub-object can be refilled but not swapped. The field names and types are unchanged, and the declaration order does not matter to the layout, as the existing comment already says.

Two things change for a caller. First, someone who assigns a block and goes on modifying their own object will no longer see those later modifications in the settings; they have to assign again, or work on the object the getter returns. Fetching the property after assigning it also returns the settings' own sub-object instead of the one that was passed in. I think that is the right reading of a settings property, but it is a visible difference and the property comment should state it.

Second, null. The present comment admits that a null value is accepted and would later break `SetDefault`, `Copy` and both byte methods. Afterwards null can never end up in a field, because the field is not written at all. The sub-block's `Copy` receives the null and probably fails there with a null reference, which is at least at the line that caused it. I am not introducing a check of my own for it; that the sub-blocks really do throw still has to be checked.

Self-assignment is worth a thought, since `f.Cal_0_0 = f.Cal_0_0` now copies an object onto itself. For a method that assigns field by field that is harmless, and the sub-blocks most likely do exactly that. The one arrangement that would hurt is a `Copy` that clears its target before reading the source, so it deserves a glance. The whole approach also depends on those `Copy` methods carrying over every value, which copying an entire settings object probably depends on already.

Several comments have to follow. The header should list the property setters among the members that work in place. The remark above the calibration properties that the setters replace the reference becomes false, as does the warning about null, and the wave-id property's note that it must stay non-null no longer describes a duty of the caller. The field comments should say that the sub-objects are created once, so the reason for `readonly` is clear.

A test should pin the separation down, not the mechanism. Assign one calibration block to `Cal_0_0` and `Cal_0_1`, load a buffer with different wavelengths for the two, and expect both to come back distinct. Assign a block from one settings object to another, reset the receiver, and expect the giver to be untouched. Fetch a property, assign to it, and expect the earlier reference to show the new values. The last two checks belong on `WaveId_BothModes` as well, and since nine setters look alike, each should be exercised once to catch a mixed-up index.

What stays alone is everything about the wire. The eight DAC values, the calibration blocks from 0_0 to 1_3 and the wave-id block keep their order, and the byte-order flag is not involved. The connection code that constructs the settings, loads them, reads the wavelengths and writes them out uses getters and methods only, so it gets the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one block of factory settings (eight 16-bit user DAC values, eight calibration sub-blocks
  * and one wave-id sub-block) and converts it to and from a byte buffer. The constructor builds
- * every sub-object and then resets everything through SetDefault. SetDefault, Copy and both byte
- * methods then work on those same sub-objects in place. The byte layout is fixed: the eight DAC
+ * every sub-object and then resets everything through SetDefault. SetDefault, Copy, the property
+ * setters and both byte methods then work on those same sub-objects in place; no sub-object is
+ * ever replaced by another one. The byte layout is fixed: the eight DAC
  * values come first in field order, then the calibration blocks from 0_0 to 1_3, then the wave-id
  * block. One endianness flag is passed down so the whole block uses one byte order.
  */
@@ -16,16 +17,19 @@
         /// <summary>
         /// Calibration sub-blocks, in two groups of four. Their declaration order does not matter,
         /// but the order in which the byte methods visit them defines the wire layout.
-        /// </summary>
-        private Set_LsCalFactSingle m_cal_0_0;
-        private Set_LsCalFactSingle m_cal_0_1;
-        private Set_LsCalFactSingle m_cal_0_2;
-        private Set_LsCalFactSingle m_cal_0_3;
-
-        private Set_LsCalFactSingle m_cal_1_0;
-        private Set_LsCalFactSingle m_cal_1_1;
-        private Set_LsCalFactSingle m_cal_1_2;
-        private Set_LsCalFactSingle m_cal_1_3;
+        /// They are created once in the constructor and only ever refilled. Each position needs an
+        /// object of its own, because loading and resetting work in place and would otherwise
+        /// overwrite the values of another position.
+        /// </summary>
+        private readonly Set_LsCalFactSingle m_cal_0_0;
+        private readonly Set_LsCalFactSingle m_cal_0_1;
+        private readonly Set_LsCalFactSingle m_cal_0_2;
+        private readonly Set_LsCalFactSingle m_cal_0_3;
+
+        private readonly Set_LsCalFactSingle m_cal_1_0;
+        private readonly Set_LsCalFactSingle m_cal_1_1;
+        private readonly Set_LsCalFactSingle m_cal_1_2;
+        private readonly Set_LsCalFactSingle m_cal_1_3;
 
 
         /// <summary>
@@ -51,7 +55,11 @@
         ushort m_user_dac_1_3;
 
 
-        Set_LsWaveIdBothModes m_waveid_bothmodes;
+        /// <summary>
+        /// Wave-id sub-block. Like the calibration sub-blocks, it is created once in the
+        /// constructor and only ever refilled.
+        /// </summary>
+        private readonly Set_LsWaveIdBothModes m_waveid_bothmodes;
 
         /// <summary>
         /// The sub-objects must exist before SetDefault runs, because SetDefault calls into each of
@@ -313,34 +321,74 @@
         }
 
         /// <summary>
-        /// These setters replace the sub-object reference itself. A null value would later break
-        /// SetDefault, Copy and both byte methods, which all call into each sub-block.
-        /// </summary>
-        public Set_LsCalFactSingle Cal_0_0 { get { return m_cal_0_0; } set { m_cal_0_0 = value; } }
-
-        public Set_LsCalFactSingle Cal_0_1 { get { return m_cal_0_1; } set { m_cal_0_1 = value; } }
-
-
-
-        public Set_LsCalFactSingle Cal_0_2 { get { return m_cal_0_2; } set { m_cal_0_2 = value; } }
-
-        public Set_LsCalFactSingle Cal_0_3 { get { return m_cal_0_3; } set { m_cal_0_3 = value; } } 
-
-
-        public Set_LsCalFactSingle Cal_1_0 { get { return m_cal_1_0; } set { m_cal_1_0 = value; }}
-
-        public Set_LsCalFactSingle Cal_1_1 { get { return m_cal_1_1; } set { m_cal_1_1 = value; }}
-
-
-
-        public Set_LsCalFactSingle Cal_1_2 { get { return m_cal_1_2; } set { m_cal_1_2 = value; } }
-
-        public Set_LsCalFactSingle Cal_1_3 { get { return m_cal_1_3; } set { m_cal_1_3 = value; } }
+        /// The getters return the live sub-object. The setters copy the values of the assigned
+        /// block into that sub-object and do not keep the reference, so one block can be assigned
+        /// to several positions, or taken from another Set_LsFactory, without tying them together.
+        /// Later changes to the assigned block are not seen here; assign it again or change the
+        /// sub-object returned by the getter.
+        /// </summary>
+        public Set_LsCalFactSingle Cal_0_0
+        {
+            get { return m_cal_0_0; }
+            set { m_cal_0_0.Copy(value); }
+        }
+
+        public Set_LsCalFactSingle Cal_0_1
+        {
+            get { return m_cal_0_1; }
+            set { m_cal_0_1.Copy(value); }
+        }
+
+
+
+        public Set_LsCalFactSingle Cal_0_2
+        {
+            get { return m_cal_0_2; }
+            set { m_cal_0_2.Copy(value); }
+        }
+
+        public Set_LsCalFactSingle Cal_0_3
+        {
+            get { return m_cal_0_3; }
+            set { m_cal_0_3.Copy(value); }
+        }
+
+
+        public Set_LsCalFactSingle Cal_1_0
+        {
+            get { return m_cal_1_0; }
+            set { m_cal_1_0.Copy(value); }
+        }
+
+        public Set_LsCalFactSingle Cal_1_1
+        {
+            get { return m_cal_1_1; }
+            set { m_cal_1_1.Copy(value); }
+        }
+
+
+
+        public Set_LsCalFactSingle Cal_1_2
+        {
+            get { return m_cal_1_2; }
+            set { m_cal_1_2.Copy(value); }
+        }
+
+        public Set_LsCalFactSingle Cal_1_3
+        {
+            get { return m_cal_1_3; }
+            set { m_cal_1_3.Copy(value); }
+        }
 
         /// <summary>
         /// The wave-id block is the last item in the layout, after all eight calibration blocks.
-        /// Like the Cal properties, it must stay non-null.
-        /// </summary>
-        public Set_LsWaveIdBothModes WaveId_BothModes { get { return m_waveid_bothmodes; } set { m_waveid_bothmodes = value; } }
+        /// Like the Cal properties, the setter copies the assigned values and does not keep the
+        /// reference.
+        /// </summary>
+        public Set_LsWaveIdBothModes WaveId_BothModes
+        {
+            get { return m_waveid_bothmodes; }
+            set { m_waveid_bothmodes.Copy(value); }
+        }
     }
 }
